The search window only runs a search when the search button is clicked. Someone who types a VIN or a year and presses Enter gets nothing, which is slow for repeated lookups. Enter should start the same search, but not while a combo list is open or while moving through the results.

Today a search starts only through Search_Click. That handler checks the dates with ValidateDates, builds the request from the filter boxes and binds the results. The constructor calls InitializeComponent, attaches the window state manager and sets the default dates. No code in the window reacts to the keyboard. OnVinTextChanged exists but is empty. Unless the markup marks the search button as default, which is probably not the case, pressing Enter in the VIN box or a combo box does nothing.

I will subscribe a KeyDown handler on the window in the constructor. When Enter is pressed, it calls Search_Click directly. Calling the existing handler keeps one search path: date validation, status text, error handling and the dropdown refresh all stay where they are. Putting the logic into OnVinTextChanged would be wrong, because that handler fires on every keystroke, not on Enter, and it would cover only the VIN box. I use the bubbling KeyDown rather than PreviewKeyDown. Controls that consume Enter themselves, such as a button or probably a date picker committing typed text, then mark the event handled and the window never sees it.

Some cases need care. A held-down Enter would fire repeated key events and launch overlapping searches, because Search_Click is async void with no guard. So I ignore e.IsRepeat. When any of cbYear, cbMake or cbModel has its drop-down open, Enter is the user picking an item, so I leave it to the combo. When keyboard focus is inside ResultsListView, Enter should not re-run the search and rebind the list under the user, so that case is skipped too. Before triggering the search I set e.Handled so nothing further acts on the key. Nothing else in the window has to change. A test should pin down that Enter in txtVin produces exactly one request, and that Enter with an open combo list or a repeated key produces none.

Example: with the default 30-day range and "1FT" typed in the VIN box, pressing Enter today leaves txtStatus unchanged. With the handler, it sets "Searching portal..." and then shows "Found N results" or "No matching results found", as a click would. With the year combo open and 2020 highlighted, Enter still only selects 2020.

@@ -30,6 +30,7 @@
             InitializeComponent();
             WindowStateManager.Attach(this);
             InitializeFilters();
+            KeyDown += Window_KeyDown;
         }
 
         private void InitializeFilters()
@@ -201,6 +202,24 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search from the filter boxes, the same as the search button.
+            // Held-down repeats, open combo lists and the results list are left alone so that
+            // picking an item or moving through rows does not start another search.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (cbYear.IsDropDownOpen || cbMake.IsDropDownOpen || cbModel.IsDropDownOpen)
+                return;
+
+            if (ResultsListView.IsKeyboardFocusWithin)
+                return;
+
+            e.Handled = true;
+            Search_Click(this, new RoutedEventArgs());
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
